The sound side of the manager has a separate base volume for BGM, SE, jingle and voice, but nothing that covers all four. An options screen that wants one overall slider or a sound-off switch has to rescale four values itself and remember the originals to bring them back. We want one overall volume from 0 to 1 and a mute, both readable again, that apply on top of the four base volumes without losing them. Base volumes set while muted must stay silent until mute is lifted. Programs that use neither must hear no difference.

The four base volume setters, SetBaseBGMVolume, SetBaseSEVolume, SetBaseJingleVolume and SetBaseVoiceVolume, are pure pass-throughs today. Each takes fBaseVolume, casts the SOUND slot to SoundManager and hands the number over unchanged. The manager keeps no record of what it was given, and none of the four knows about the others.

That is fine for four independent sliders and awkward for anything that spans them. To halve everything, a caller has to know all four current values, multiply each and make four calls. To silence the game and bring it back, it also has to keep the four originals somewhere. Two screens doing this separately would easily overwrite each other's idea of the original.

The timing problem is worse. Suppose a caller mutes by sending 0 to all four, and some other code then calls SetBaseSEVolume with 0.6. Today 0.6 goes straight to SoundManager and effects become audible again, although the player asked for silence. No caller can prevent that from outside, because the setter has no notion of a mute. The state has to live where all four setters pass through, and that is this class.

So I keep the four base volumes here exactly as callers give them, together with a master volume and a mute flag. What goes to SoundManager is always the product of the stored base and a single rate: 0 while muted, the master volume otherwise. Because the stored base is never overwritten by a scaled value, repeated changes do not accumulate and lifting the mute needs no separate backup.

A concrete run shows it. SetBaseBGMVolume(0.8f) sends 0.8 today, and still sends 0.8 afterwards, because the rate starts at 1 and multiplying by 1 leaves a float as it is. A following SetMasterVolume(0.5f) sends 0.4 for BGM. SetMute(true) then sends 0, and SetMute(false) sends 0.4 again. Replaying the earlier trouble, SetBaseSEVolume(0.6f) during the mute now sends 0 and remembers 0.6, so lifting the mute with the master at 0.5 gives effects 0.3.

Unity offers a shortcut in AudioListener.volume, which scales all audio with one assignment. I prefer not to use it here. It is a global that any other script can also write, and it reaches audio that does not come from SoundManager at all, such as a movie with its own source. The existing comment on the BGM setter already describes a base that multiplies the requested volume, so another factor at that level fits the model the class has.

The awkward case is a kind whose base volume nobody has set. The manager cannot ask SoundManager for its starting value through any call I know to exist, so I count an unset base as 1, the neutral factor. If SoundManager starts from something else, the first real change of the overall volume replaces that starting value. That still has to be checked in SoundManager; if its defaults differ, the field initialisers here should match them.

That uncertainty is also why changeVolumeRate compares the rate before and after and returns early when they are equal. An options screen will probably apply its saved settings at start-up, and for most players that means a master of 1 and no mute. Without the check, such a harmless call would push 1 to all four kinds. With it, nothing reaches SoundManager until something really changes, and moving the slider while muted only updates the remembered value.

I clamp the master volume to the range 0 to 1. A negative value would turn a base volume negative, and a value above 1 would make the overall control amplify a kind past the level its own slider asks for. So SetMasterVolume(1.5f) stores 1 and GetMasterVolume returns 1. The base volumes themselves stay unclamped, because they are passed on unclamped today and narrowing them would change results for present callers.

GetMasterVolume keeps returning the chosen volume during a mute rather than 0. A slider and a checkbox on the same screen need to show two separate facts, and a slider that drops to zero when the box is ticked would tempt a screen to save that zero. IsMute answers the other question. Neither getter touches SoundManager, since both values belong to this class.

The arithmetic sits in two private helpers. getVolumeRate is the only place that decides how mute and master combine, and the four setters as well as the bulk update go through it. changeVolumeRate is the only place that writes the two new values and resends the four bases. SetMasterVolume and SetMute each pass their own new value and the current other one, so the two cannot drift apart in how they resend.

One comment has to move with the code. The summary of SetBaseBGMVolume states that the given volume times the base volume is the actual volume, and that is no longer the whole formula once a master exists. I add the overall volume as a third factor there. The summaries on the other three setters only name what they set, so they remain true.

Two things lie outside this class. Control holds the manager in a static field and forwards calls to it, so the rest of the program will probably need matching forwarding methods there before an options screen can use this; nothing breaks until they exist. The other is whether SoundManager applies a new base volume to sounds already playing or only to later ones. The overall volume inherits whatever the base setters do, so a long looping sound is worth listening to when this is tried.

A test should pin the values that arrive at the four SoundManager setters. With no overall volume or mute used, each base must arrive unchanged. After a master of 0.5, a base of 0.8 must arrive as 0.4, within float tolerance. A base set during a mute must arrive as 0 and come back scaled once the mute ends. Setting the master twice to 0.5 must not yield a quarter, and SetMute(false) on a fresh manager must send nothing. The clamp deserves a check at both ends, with -1 giving 0 and 1.5 giving 1.

@@ -40,6 +40,25 @@
         private Base[] m_aSystem;
 
 		/// <summary>
+		/// The base volumes exactly as the callers gave them, before the master volume and the
+		/// mute are applied. A kind that nobody has set yet counts as 1.
+		/// </summary>
+		private float m_fBaseBGMVolume = 1.0f;
+		private float m_fBaseSEVolume = 1.0f;
+		private float m_fBaseJingleVolume = 1.0f;
+		private float m_fBaseVoiceVolume = 1.0f;
+
+		/// <summary>
+		/// 全体のボリューム
+		/// </summary>
+		private float m_fMasterVolume = 1.0f;
+
+		/// <summary>
+		/// ミュート中ならtrue
+		/// </summary>
+		private bool m_bMute = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Manager()
@@ -296,12 +315,15 @@
 		}
 		
 		/// <summary>
-		/// ベースＢＧＭボリューム 引数で与えたボリューム * 基準ＢＧＭボリューム = 実際のＢＧＭボリューム
+		/// ベースＢＧＭボリューム 引数で与えたボリューム * 基準ＢＧＭボリューム * 全体のボリューム = 実際のＢＧＭボリューム
 		/// </summary>
 		/// <param name="fBaseVolume">ベースボリューム</param>
 		public void SetBaseBGMVolume(float fBaseVolume)
 		{
-			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseBGMVolume( fBaseVolume );
+			// The unscaled value is kept, so a later change of the master volume or the mute can
+			// start from it again. The other three base volumes work in the same way.
+			m_fBaseBGMVolume = fBaseVolume;
+			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseBGMVolume( m_fBaseBGMVolume * getVolumeRate() );
 		}
 		
 		/// <summary>
@@ -351,7 +373,8 @@
 		/// <param name="fBaseVolume">ベースボリューム</param>
 		public void SetBaseSEVolume(float fBaseVolume)
 		{
-			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseSEVolume( fBaseVolume );
+			m_fBaseSEVolume = fBaseVolume;
+			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseSEVolume( m_fBaseSEVolume * getVolumeRate() );
 		}
 
 		/// <summary>
@@ -450,7 +473,8 @@
 		/// <param name="fBaseVolume">ボリューム</param>
 		public void SetBaseJingleVolume(float fBaseVolume)
 		{
-			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseJingleVolume( fBaseVolume );
+			m_fBaseJingleVolume = fBaseVolume;
+			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseJingleVolume( m_fBaseJingleVolume * getVolumeRate() );
 		}
 
 		/// <summary>
@@ -516,7 +540,45 @@
 		/// <param name="fBaseVolume">ボリューム</param>
 		public void SetBaseVoiceVolume(float fBaseVolume)
 		{
-			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseVoiceVolume( fBaseVolume );
+			m_fBaseVoiceVolume = fBaseVolume;
+			((SoundManager)m_aSystem[(int)ESystem.SOUND]).SetBaseVoiceVolume( m_fBaseVoiceVolume * getVolumeRate() );
+		}
+
+		/// <summary>
+		/// 全体のボリューム ＢＧＭ、ＳＥ、ジングル、ボイスのベースボリュームすべてに掛ける
+		/// </summary>
+		/// <param name="fMasterVolume">全体のボリューム 0から1の範囲に収める</param>
+		public void SetMasterVolume(float fMasterVolume)
+		{
+			// While muted this only remembers the value. It is heard once the mute is lifted.
+			changeVolumeRate( Mathf.Clamp01( fMasterVolume ), m_bMute );
+		}
+
+		/// <summary>
+		/// 全体のボリュームを取得する
+		/// </summary>
+		/// <returns>全体のボリューム ミュート中でも設定した値</returns>
+		public float GetMasterVolume()
+		{
+			return m_fMasterVolume;
+		}
+
+		/// <summary>
+		/// すべてのサウンドをミュートする 解除すると元のボリュームに戻る
+		/// </summary>
+		/// <param name="bMute">ミュートするならtrue</param>
+		public void SetMute(bool bMute)
+		{
+			changeVolumeRate( m_fMasterVolume, bMute );
+		}
+
+		/// <summary>
+		/// ミュート中か調べる
+		/// </summary>
+		/// <returns>ミュート中ならtrue</returns>
+		public bool IsMute()
+		{
+			return m_bMute;
 		}
 		//Sound-----------------------------------------------------------------------------------------
 
@@ -896,5 +958,40 @@
 			// Each service supplies its own name in the same way, for example "NetworkManager".
 			return "SystemManager";
 		}
+
+		/// <summary>
+		/// ベースボリュームに掛ける倍率を取得する
+		/// </summary>
+		/// <returns>ミュート中は0、それ以外は全体のボリューム</returns>
+		private float getVolumeRate()
+		{
+			return m_bMute ? 0.0f : m_fMasterVolume;
+		}
+
+		/// <summary>
+		/// 全体のボリュームとミュートを変更し、すべてのベースボリュームに反映する
+		/// </summary>
+		/// <param name="fMasterVolume">全体のボリューム</param>
+		/// <param name="bMute">ミュートするならtrue</param>
+		private void changeVolumeRate( float fMasterVolume, bool bMute )
+		{
+			float fOldRate = getVolumeRate();
+			m_fMasterVolume = fMasterVolume;
+			m_bMute = bMute;
+
+			// Nothing is sent when the result is the same, so applying default settings does not
+			// replace the volumes SoundManager starts with.
+			float fRate = getVolumeRate();
+			if( fRate == fOldRate )
+			{
+				return;
+			}
+
+			SoundManager sound = (SoundManager)m_aSystem[(int)ESystem.SOUND];
+			sound.SetBaseBGMVolume( m_fBaseBGMVolume * fRate );
+			sound.SetBaseSEVolume( m_fBaseSEVolume * fRate );
+			sound.SetBaseJingleVolume( m_fBaseJingleVolume * fRate );
+			sound.SetBaseVoiceVolume( m_fBaseVoiceVolume * fRate );
+		}
 	}
 }
